The PDF array wrapper can only be used one slot at a time. Callers must give an explicit position for every write, even when they simply build an array from front to back. They cannot `foreach` over the elements. Reading always takes an unsigned index, so ordinary `int` loop counters have to be cast at each call. Emptying an array takes a hand-written removal loop.

The array should behave like a normal .NET collection. It should support appending each kind of value it can already store, reading and writing through an `int` index, enumerating its elements in order, and removing all elements at once. Every existing method must keep working exactly as it does now.

The class wraps a native cos array handle. It exposes `Length` and a family of positional writers: `Put` takes a full object, and `PutInt`, `PutFixed`, `PutBool` and `PutName` take a value plus an `isIndirect` flag. It also has `Get(uint)` and two removal methods, `Remove` (by object) and `RemoveAt` (by position). Every member follows the same pattern. It calls the matching `CCosArray_*` entry point on `handle`, converts booleans with `ImGearPDF.ToPdfFlag`, and routes any exception to `ReportError`.

Every one of the writers, `Get` and `RemoveAt` works on a single slot named by the caller. That is fine when a caller truly means "slot 2". Most real use is different, though. The program builds arrays such as a proc set, a bounding box, a dash pattern, colour values or a pair of line endings by filling positions 0, 1, 2 in order. It reads them back with loops like `values.Get(i * 2u + 1u)`. Each of those sites carries bookkeeping that the array could do itself.

The gaps are concrete. Appending requires the caller to write `x.Put(x.Length, v)`, which makes two separate wrapper calls, each with its own try/catch. Iterating requires a counter typed to match `Get(uint)`, while the writers take `int`, so the types clash at every mixed site. There is no way to use the array with `foreach` or anything built on `IEnumerable<T>`. Clearing means calling `RemoveAt` in a loop, and going front to back shifts the elements as you go.

I want to make the class a proper enumerable collection of `ImGearPDFBasObj` and add the usual collection members on top of the existing native calls. Concretely, the class will implement `IEnumerable<ImGearPDFBasObj>` and gain an `int` indexer. It will get an appending counterpart for each writer: `Add`, `AddInt`, `AddFixed`, `AddBool` and `AddName`. It will also get `Clear`. That needs `System.Collections` and `System.Collections.Generic`, which are standard library imports.

The code itself suggests an alternative: make every appender call the existing public method, for example `Put(this.Length, value)`. I prefer to call the native functions directly inside a single try block, such as `CCosArray_PutInt(handle, CCosArray_GetLength(handle), ...)`. That keeps each new member shaped exactly like its neighbours, with one native sequence per try and one `ReportError` on failure. It also avoids a length read that reports its own error and then returns 0. That 0 would silently turn an append into a write at position 0.

The appenders rely on the native put treating position equal to the current length as "insert at the end". The existing documentation for `Put` says the index is "the location where the array element is being inserted", which supports this. It is still a behaviour I should pin down in a test rather than assume.

For the indexer, the getter forwards to `Get((uint)index)` and the setter forwards to `Put(index, value)`, so both inherit the existing error handling. The one thing the indexer must add is a check for negative indexes. An `int` of -1 cast to `uint` becomes 4294967295, and passing that to `CCosArray_Get` is meaningless. So the indexer throws `ArgumentOutOfRangeException` for `index < 0` before anything reaches native code. I am deliberately not adding an upper-bound check. `Get(uint)` has never had one, and the indexer should read exactly what `Get` reads for the same non-negative position.

Enumeration uses an iterator that reads `Length` once when it starts and then yields `Get((uint)i)` for each position below that length. Because the iterator is deferred, the length is sampled at the first `MoveNext`, not when `GetEnumerator` is called. Elements added during iteration are therefore not visited. Removing elements during iteration can lead to reads past the new end, which behave however `Get` behaves today for such indexes. I will document that the array should not be modified while it is being enumerated, rather than add version tracking. The native object has no modification counter I could check, and inventing one on the wrapper would miss changes made through other wrappers of the same handle. The non-generic `IEnumerable.GetEnumerator` simply returns the generic one.

`Clear` reads the native length once and calls `CCosArray_RemoveNth` from the last position down to 0. Going backwards means every removal targets a position that still exists, and no element shifts under the loop. Everything runs inside one try block reporting through `ReportError`, the same as `RemoveAt`.

Here is an example. Take an array created with `new ImGearPDFBasArray(document, false, 2u)` that has received `PutName(0, false, startName)` and `PutName(1, false, endName)`. Today, adding a third name needs `PutName(endings.Length, false, other)`. With the change, `AddName(false, other)` reads the native length, writes at that position, and `Length` afterwards is one greater. Enumerating the array with `foreach` yields the objects from `Get(0u)`, `Get(1u)` and `Get(2u)` in that order. `endings[1]` returns the same object as `Get(1u)`. `endings[-1]` throws `ArgumentOutOfRangeException` naming `index`, instead of passing 4294967295 to native code.

A second example is a fixed array of twelve values, like the one built for a matrix. `Clear` on it issues `CCosArray_RemoveNth` for positions 11, 10, and so on down to 0, after which `Length` is 0. Calling `Clear` on an empty array does nothing, because the loop starts at -1.

Nothing existing changes. `Put`, the typed `Put*` methods, `Get`, `Remove`, `RemoveAt` and `Length` keep their signatures and bodies. Callers that cast the result of `dict.Get(...)` to this type, or cast `Get(...)` results to concrete object types, compile and behave as before. Implementing an interface on a sealed class does not affect the `new ImGearPDFBasArray(obj)` wrapping path in the base class. The class-level remarks need extending to mention that the array can be enumerated and appended to, because the current text only describes heterogeneous storage.

The method names `Add` and `Clear` could collide with members of `ImGearPDFBasObj`. Nothing in this class refers to such members, and the base class is probably a thin handle holder. Still, the build will confirm there is no hiding warning.

Tests should cover several cases. Appending of each kind should grow `Length` by one and place the value at the old length. Mixing `Put` at explicit positions with later appends should extend after the highest filled position. Enumeration order and count should match `Get` over `0 .. Length - 1`. Enumerating an empty array should yield nothing. The indexer should round-trip through set and get, and should throw for a negative index in both get and set. `Clear` should leave `Length` at 0 for both a populated and an empty array. One test should confirm that the native put really appends at position equal to the length rather than failing, because every appender depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using FilterDefinitions;
@@ -12,8 +14,11 @@
     /// <summary>Inherits from the <see cref="ImGearPDFBasObj"/> class and represents an array of objects.</summary>
     /// <remarks>A PDF array is an object which stores heterogenous objects (different object types) in an array.
     /// These array objects can be used in conjunction with other properties in the PDF specification for things
-    /// such as font masks, masking colors, etc.</remarks>
-    public sealed class ImGearPDFBasArray : ImGearPDFBasObj
+    /// such as font masks, masking colors, etc.
+    /// The array can also be used as a collection: elements can be appended to its end, read and written
+    /// through an integer indexer, enumerated in order, and removed all at once. The array should not be
+    /// modified while it is being enumerated.</remarks>
+    public sealed class ImGearPDFBasArray : ImGearPDFBasObj, IEnumerable<ImGearPDFBasObj>
     {
         #region Private Static ExternDLL Methods - CCosArrayWrappers
         #region extern cosArray
@@ -84,6 +89,32 @@
                 return sizeReturn;
             }
         }
+
+        /// <summary>Gets or sets the ImGearPDFBasObj at the specified location in the ImGearPDFBasArray.</summary>
+        /// <param name="index"> is the zero-based location of the array element.</param>
+        /// <returns>The ImGearPDFBasObj stored at the specified location.</returns>
+        /// <remarks>Getting an element is equivalent to calling <see cref="Get(uint)"/>; setting an element
+        /// is equivalent to calling <see cref="Put(int, ImGearPDFBasObj)"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative.</exception>
+        public ImGearPDFBasObj this[int index]
+        {
+            get
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this.Get((uint)index);
+            }
+            set
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.Put(index, value);
+            }
+        }
         #endregion
 
         /// <summary>Puts an ImGearPDFBasObj at a specific location in the ImGearPDFBasArray.</summary>
@@ -99,6 +130,18 @@
             try
             {
                 ImGearPDFBasArray.CCosArray_Put(handle, index, value.handle);
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
+        /// <summary>Appends an ImGearPDFBasObj to the end of the ImGearPDFBasArray.</summary>
+        /// <param name="value"> is the ImGearPDFBasObj being appended to the array.</param>
+        /// <seealso cref="Put(int index, ImGearPDFBasObj value)">Put (int index, ImGearPDFBasObj value)</seealso>
+        public void Add(ImGearPDFBasObj value)
+        {
+            try
+            {
+                ImGearPDFBasArray.CCosArray_Put(handle, CCosArray_GetLength(handle), value.handle);
             }
             catch (Exception exc) { this.ReportError(exc); }
         }
@@ -123,6 +166,19 @@
             catch (Exception exc) { this.ReportError(exc); }
         }
 
+        /// <summary>Appends an integer to the end of the ImGearPDFBasArray.</summary>
+        /// <param name="isIndirect"> value indicating whether the value is appended as an indirect value.</param>
+        /// <param name="value"> is the integer value being appended to the array.</param>
+        /// <seealso cref="PutInt(int index, bool isIndirect, int value)">PutInt (int index, bool isIndirect, int value)</seealso>
+        public void AddInt(bool isIndirect, int value)
+        {
+            try
+            {
+                ImGearPDFBasArray.CCosArray_PutInt(handle, CCosArray_GetLength(handle), ImageGear.Formats.PDF.ImGearPDF.ToPdfFlag(isIndirect), value);
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
         /// <summary>Puts a fixed value at a specific location in the ImGearPDFBasArray.</summary>
         /// <param name="index"> is the location where the array element is being inserted.</param>
         /// <param name="isIndirect"> value indicating whether the value being inserted is inserted
@@ -143,6 +199,19 @@
             catch (Exception exc) { this.ReportError(exc); }
         }
 
+        /// <summary>Appends a fixed value to the end of the ImGearPDFBasArray.</summary>
+        /// <param name="isIndirect"> value indicating whether the value is appended as an indirect value.</param>
+        /// <param name="value"> is the fixed value being appended to the array.</param>
+        /// <seealso cref="PutFixed(int index, bool isIndirect, int value)">PutFixed (int index, bool isIndirect, int value)</seealso>
+        public void AddFixed(bool isIndirect, int value)
+        {
+            try
+            {
+                ImGearPDFBasArray.CCosArray_PutFixed(handle, CCosArray_GetLength(handle), ImageGear.Formats.PDF.ImGearPDF.ToPdfFlag(isIndirect), value);
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
         /// <summary>Puts a boolean value at a specific location in the ImGearPDFBasArray.</summary>
         /// <param name="index"> is the location where the array element is being inserted.</param>
         /// <param name="isIndirect"> value indicating whether the value being inserted is inserted
@@ -164,6 +233,20 @@
             catch (Exception exc) { this.ReportError(exc); }
         }
 
+        /// <summary>Appends a boolean value to the end of the ImGearPDFBasArray.</summary>
+        /// <param name="isIndirect"> value indicating whether the value is appended as an indirect value.</param>
+        /// <param name="value"> is the boolean value being appended to the array.</param>
+        /// <seealso cref="PutBool(int index, bool isIndirect, bool value)">PutBool (int index, bool isIndirect, bool value)</seealso>
+        public void AddBool(bool isIndirect, bool value)
+        {
+            try
+            {
+                ImGearPDFBasArray.CCosArray_PutBool(handle, CCosArray_GetLength(handle), ImageGear.Formats.PDF.ImGearPDF.ToPdfFlag(isIndirect),
+                    ImageGear.Formats.PDF.ImGearPDF.ToPdfFlag(value));
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
         /// <summary>Puts a name at a specific location in the ImGearPDFBasArray.</summary>
         /// <param name="index"> is the location where the array element is being inserted.</param>
         /// <param name="isIndirect"> value indicating whether the value being inserted is inserted
@@ -184,6 +267,19 @@
             catch (Exception exc) { this.ReportError(exc); }
         }
 
+        /// <summary>Appends a name to the end of the ImGearPDFBasArray.</summary>
+        /// <param name="isIndirect"> value indicating whether the name is appended as an indirect value.</param>
+        /// <param name="name"> is the name being appended to the array.</param>
+        /// <seealso cref="PutName(int index, bool isIndirect, ImGearPDFAtom name)">PutName (int index, bool isIndirect, ImGearPDFAtom name)</seealso>
+        public void AddName(bool isIndirect, ImGearPDFAtom name)
+        {
+            try
+            {
+                ImGearPDFBasArray.CCosArray_PutName(handle, CCosArray_GetLength(handle), ImageGear.Formats.PDF.ImGearPDF.ToPdfFlag(isIndirect), name.handle);
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
         /// <summary> Gets a ImGearPDFBasObj from a specified location.</summary>
         /// <param name="index"> location of the ImGearPDFBasObj to retrieve.</param>
         /// <returns>Returns the ImGearPDFBasObj stored at the ImGearPDFBasArray's specified location.</returns>
@@ -227,6 +323,38 @@
             }
             catch (Exception exc) { this.ReportError(exc); }
         }
+
+        /// <summary>Removes all elements from the ImGearPDFBasArray.</summary>
+        /// <remarks>Elements are removed from the last location to the first.</remarks>
+        public void Clear()
+        {
+            try
+            {
+                for (int i = CCosArray_GetLength(handle) - 1; i >= 0; i--)
+                {
+                    ImGearPDFBasArray.CCosArray_RemoveNth(handle, i);
+                }
+            }
+            catch (Exception exc) { this.ReportError(exc); }
+        }
+
+        /// <summary>Returns an enumerator that iterates through the elements of the ImGearPDFBasArray in order.</summary>
+        /// <returns>An enumerator over the ImGearPDFBasObj elements of the array.</returns>
+        /// <remarks>The length of the array is read once when enumeration starts. The array should not be
+        /// modified while it is being enumerated.</remarks>
+        public IEnumerator<ImGearPDFBasObj> GetEnumerator()
+        {
+            int length = this.Length;
+            for (int i = 0; i < length; i++)
+            {
+                yield return this.Get((uint)i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
         #endregion
     }
 }
